There is no way to fit a fresh set of tyres during a session. Once a wheel has worn, its grip only ever falls. The only way back is to feed the Pacejka arrays in again, and that path lowers the grip once more. Nothing tells a caller how much tread is left either, so a pit-stop or tyre-strategy feature has nothing to act on. I want two things. The first is a way to put new tyres on a running car, either cold or pre-warmed. The second is a way to read the remaining tread, including whether it is used up.

The wheel models the tyre life cycle in two phases, both driven by index 2 of the longitudinal and lateral coefficient arrays. Start lowers fCoefficients[2] and dCoefficients[2] by a tenth of the unworn references originalB2 and originala2, so a new tyre starts cold. It also records how much it took away in deltaLongFactor and tyreWarma2.

From there, the physics step probably does two things, as I read the wear block. First, it warms the tyre back toward the reference as tyreTemperature rises, keeping the reached value in deltaLongFac. Second, once deltaLongFac has caught up with originalB2, it wears index 2 down toward a floor of a tenth of the reference. Nothing anywhere raises index 2 again after that.

So the life cycle only runs forward. A race with pit stops has no way to put new rubber on. The closest thing is calling SetBCoefficients or SetACoefficients with fresh arrays. Those call Start again, and Start lowers relative to the current values. In particular, the lateral index 2 that was not replaced gets knocked down by another tenth. That is not a tyre change; it is a second penalty. There is also no read-out of tread: GetTyreWear returns tyreWearInc, which is only the amount removed in the last step, not what remains.

I want three small public pieces on the wheel. The first fits a new set of tyres, with a start temperature so a caller can model tyre blankets. The second returns the remaining tread as a 0..1 fraction. The third is a convenience that says whether the tread is gone. They belong next to the existing tyre accessors, GetTyreWear, GetWear and SetTyreHardness, because that is where a caller already looks. Compound choice stays with SetTyreHardness, which already exists. The caller sets hardness first and then fits the tyres, so the new method needs no hardness parameter of its own.

For fitting, I considered reusing Start, since it already contains the cold-tyre setup. I reject that because Start is relative. It subtracts a tenth of the reference from whatever is in index 2 now, so on a half-worn tyre it would make things worse rather than reset them. The new method therefore sets every value absolutely from originalB2 and originala2.

The absolute values follow the warming curve the physics step uses. Index 2 is 90 % of the reference plus the temperature times the amount warming gives back. deltaLongFac takes the same value, which keeps the wheel in the warming phase. deltaLongFactor and tyreWarma2 are rewritten as exactly a tenth of each reference, so the warm-up target is the unworn value again.

A start temperature of 1 needs a separate branch. In float arithmetic, 0.9 of the reference plus a tenth of it need not land exactly on the reference. That could leave deltaLongFac a hair below originalB2, so the tyre would sit in the warming phase forever and never wear. For a fully warm set I therefore write the references themselves into index 2 and set deltaLongFac to originalB2. That puts the wheel straight into the wear phase.

With wear switched off, nothing ever warms the tyre back up. Fitting a cold set there would leave the car at 90 % grip for good. In that case I restore full grip and reset deltaLongFac to 0. I still write the start temperature and the two warm-up amounts. That way, if SetWear(true) comes later, the tyre warms from the given temperature toward the full reference instead of being stuck.

The method must do nothing outside play mode. originalB2 and originala2 are captured in Awake; in the editor they hold whatever the serialized fields say, possibly 0. Fitting tyres there would overwrite index 2 of the curves a designer is editing. The existing setters already split on Application.isPlaying, so an early return on the same check fits the file.

Peak slips need no special handling. maxSlipBase and maxAngleBase are probably rebuilt from the slip table on every grounded step and then scaled by the index-2 ratio in the wear block. After a tyre change they follow the new coefficients within one step. tyreWearInc I leave alone: it reports the last step's wear and will update as soon as the new set starts wearing.

For the condition, I read it straight from the coefficients rather than keeping a new running total, so there is no second source of truth to drift. The result is 1 while the tyre has not left the warming phase (deltaLongFac below originalB2), since no wear is applied then. After that, each curve maps linearly from its reference down to the 10 % floor: (index 2 − 0.1·reference) / (0.9·reference). I return the smaller of the two, clamped to 0..1, so the more worn curve decides.

A non-positive reference returns 1 to avoid dividing by zero on an unset wheel. The same holds for a wheel that never wears, such as one without a parent: deltaLongFac stays 0, so the condition stays 1.

Working through the defaults, both originalB2 and originala2 are 1688. The floor is 168.8 and the span is 1519.2. Suppose the tyre has worn until index 2 of both curves reads 928.4. Today the only figure a caller gets is the last step's increment. With the new query, the condition is (928.4 − 168.8) / 1519.2 = 0.5. At the clamp floor of 168.8 the condition is exactly 0, since the same product is used on both sides, and the worn-out check reports true.

Now fit the same wheel with a start temperature of 0.5. Index 2 becomes 1519.2 + 0.5 × 168.8 = 1603.6, which matches the example already given in the wear comments. deltaLongFac becomes 1603.6 and tyreTemperature becomes 0.5, so the warming phase continues from there. The condition reads 1 again. With a temperature of 1, both index-2 values become exactly 1688 and deltaLongFac is 1688, so wear starts on the next step.

The Start comment that says each call lowers the values again stays true. I extend it to point out that the new method sets the values absolutely, so the two are not confused. No existing signature, default or result changes, and callers that adjust hardness, mass fraction or the coefficient arrays get exactly what they got before.

A test should fit tyres with a start temperature of 0.5 and then check that fCoefficients[2] equals 0.9·originalB2 + 0.05·originalB2 and that the condition is 1. It should fit with 1 and then check index 2 equals the reference exactly. It should set index 2 to the floor with deltaLongFac at the reference and then check the condition is 0 and the worn-out check is true. Finally, with wear off, it should check that fitting restores the full reference.

@@ -174,6 +174,28 @@
 	public float GetTyreWear(){
 		return tyreWearInc;
 	}
+	
+	/// <summary>
+	/// Remaining tread as a fraction: 1 for an unworn tyre, 0 once wear has reached its floor.
+	/// </summary>
+	public float GetTyreCondition(){
+		// Wear only starts once the tyre is warm (deltaLongFac has reached originalB2), so a tyre
+		// that is still warming is unworn. After that, index 2 of each curve runs from its unworn
+		// reference down to 10 % of it, and the more worn of the two curves decides.
+		if(originalB2 <= 0 || originala2 <= 0 || deltaLongFac < originalB2){
+			return 1f;
+		}
+		float longCondition = (fCoefficients[2] - originalB2*0.1f) / (originalB2*0.9f);
+		float latCondition = (dCoefficients[2] - originala2*0.1f) / (originala2*0.9f);
+		return Mathf.Clamp01(Mathf.Min(longCondition, latCondition));
+	}
+	
+	/// <summary>
+	/// true once the tread is used up and grip has dropped to the wear floor.
+	/// </summary>
+	public bool IsTyreWornOut(){
+		return GetTyreCondition() <= 0f;
+	}
 	public bool GetWear(){
 		return wear;
 	}
@@ -185,6 +207,41 @@
 	}
 	public void SetTyreHardness(float hardness){
 		tyreHardness = hardness;	
+	}
+	
+	/// <summary>
+	/// Fits a fresh set of tyres, for example at a pit stop. startTemperature (0..1) is the
+	/// temperature the new set is fitted at: 0 is cold, 1 is fully warm. Set the hardness first
+	/// to change compound. Does nothing outside play mode.
+	/// </summary>
+	public void FitNewTyres(float startTemperature){
+		if(!Application.isPlaying){
+			return;
+		}
+		
+		tyreTemperature = Mathf.Clamp01(startTemperature);
+		// Warming always gives back a tenth of the unworn references, so a later SetWear(true)
+		// still brings the tyre up to full grip.
+		deltaLongFactor = originalB2*0.1f;
+		tyreWarma2 = originala2*0.1f;
+		
+		if(wear && tyreTemperature < 1f){
+			// Same warming curve as the physics step: 90 % of the reference plus the share the
+			// temperature has already restored. The tyre stays in the warming phase.
+			fCoefficients[2] = originalB2*0.9f + tyreTemperature*deltaLongFactor;
+			dCoefficients[2] = originala2*0.9f + tyreTemperature*tyreWarma2;
+			deltaLongFac = fCoefficients[2];
+		} else if(wear){
+			// A fully warm set starts at the references and goes straight into the wear phase.
+			fCoefficients[2] = originalB2;
+			dCoefficients[2] = originala2;
+			deltaLongFac = originalB2;
+		} else {
+			// Without wear nothing warms the tyre up again, so it is fitted at full grip.
+			fCoefficients[2] = originalB2;
+			dCoefficients[2] = originala2;
+			deltaLongFac = 0f;
+		}
 	}
 	
 	/// <summary>
@@ -850,7 +907,7 @@
 		
 		// A new tyre starts cold: index 2 of both curves and both peak slips drop by 10 %.
 		// deltaLongFactor and tyreWarma2 keep the removed amounts so warming can restore them.
-		// Each call lowers the values again.
+		// Each call lowers the values again; FitNewTyres sets them absolutely instead.
 		if(wear){
 			fCoefficients[2] -= originalB2*0.1f;
 			dCoefficients[2] -= originala2*0.1f;
